FindBoundaries fails badly on surfaces whose border edges are not one tidy loop. With no border edge at all it throws while reading the first edge. If the chain reaches a vertex where no remaining border edge continues, the search loop never ends and the whole command hangs. When the chain does return to its start, the start vertex is stored twice and the closed polyline gets a zero-length segment. The method should warn and return an empty collection when there is nothing usable to draw. It should stop tracing at a dead end, and it should not repeat the closing vertex.

FindBoundaries first collects every triangle edge that has a null neighbour on either side. It then takes tseList[0] as the first edge and walks from its second vertex. On each pass it looks for a remaining edge that shares the current end vertex, appends that edge's other vertex, and removes the edge. The loop runs while more than one edge is left and searchOver is false. The gathered vertices become a closed Polyline3d, which is appended to the current space.

Three inputs break this. First, if tseList is empty, tseList[0] throws ArgumentOutOfRangeException. That happens when every triangle's edge check throws, since the catch logs the error and adds nothing, and it also happens on an empty triangle collection. The doc comment even admits that it throws.

Second, and worse, a pass can find no matching edge. Then tseNeedToRemove stays null, so nothing is removed, next does not change and searchOver stays false. The while condition is then exactly as true as before, and the method loops forever. This needs nothing exotic. A triangle whose edges were skipped by the catch leaves a gap in the chain. A surface with a hole or a second island also leaves edges that never connect to the current vertex once the first loop is used up. For example, take border edges A-B (the first), B-C, D-E and F-G. The walk goes A, B, C and leaves [D-E, F-G]. The count is 2, which is still above 1, no edge touches C, and the loop spins forever. With the fix it logs a warning and breaks, and tsvList is [A, B, C].

Third, when the walk does reach start again, the final vertex appended is start itself. The polyline is built with the closed flag, which already adds the segment from the last vertex back to the first. The result is a zero-length closing segment. For a square A-B-C-D whose loop closes through D-A while other edges remain, tsvList today is [A, B, C, D, A]. After the fix it is [A, B, C, D], and the closed flag draws D back to A.

The fix I want keeps the method's contract, which returns a completed task holding an ObjectIdCollection. When there is nothing to draw, it returns an empty collection instead of throwing or hanging, and it writes a warning through Utils.WriteLine, as the method already does for triangle errors. I build the empty result with a TaskCompletionSource, in the same style as the normal return. I don't switch the method to exceptions, because a caller that wants the boundary polyline can simply check the count. An exception would break the same callers the current throw already breaks.

I considered changing the loop bound from "more than one edge" to "any edge left". Then the walk would also consume the last closing edge when the border is a single loop. I leave the bound alone, though. When the single loop ends with one edge left, the closed flag already supplies that segment, so the drawn shape is right today. Changing the bound would change which vertices are emitted in that normal case. The dead-end break alone is enough to guarantee that the loop ends, because every pass now either removes an edge or exits.

Once the closing duplicate is dropped, a chain that dead-ends early may hold only two vertices. Two vertices cannot enclose anything, so I also refuse to draw when fewer than three remain, with the same warning and empty result. The duplicate is dropped only when searchOver is true. Only then is the last vertex known to equal start, and a dead-ended chain keeps all its vertices. Both comments that describe the old behaviour need mending: the summary's remark about tseList[0] throwing, and the loop comment that lists only two ways to stop.

A test should pin four cases. A surface with no border edges returns an empty collection and creates no polyline. A broken chain terminates and draws the vertices gathered so far. A closed loop with extra edges left over draws no repeated start vertex. A single simple loop still draws the same vertices it does today.

@@ -314,7 +314,9 @@
         /// <summary>
         /// Collects the edges that have a missing neighbouring triangle and chains them, starting
         /// from the first one, into a closed 3D polyline in the current space. If no such edge
-        /// exists, tseList[0] throws.
+        /// exists, or the chain gives fewer than three vertices, nothing is drawn and an empty
+        /// collection is returned. If the chain reaches a vertex that no remaining border edge
+        /// continues from, tracing stops there and the vertices gathered so far are drawn.
         /// </summary>
         public static Task<Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection> FindBoundaries(TinSurface tin)
         {
@@ -351,6 +353,14 @@
             bool searchOver = false;
             List<TinSurfaceVertex> tsvList = [];
 
+            if (tseList.Count == 0)
+            {
+                Utils.WriteLine("Warning: FindBoundaries found no border edge on the surface, so no boundary is created.");
+                TaskCompletionSource<Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection> noEdgeSource = new();
+                noEdgeSource.SetResult(new Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection());
+                return noEdgeSource.Task;
+            }
+
             TinSurfaceEdge firstEdge = tseList[0];
             tseList.RemoveAt(0);
 
@@ -361,8 +371,8 @@
             TinSurfaceVertex next = firstEdge.Vertex2!;
 
             // The chain follows edges that share the current end vertex. It stops when it returns
-            // to start or when one edge is left, so only the loop containing the first edge is
-            // traced.
+            // to start, when one edge is left, or when no remaining edge continues from the current
+            // end vertex, so only the loop containing the first edge is traced.
             while (tseList.Count > 1 && searchOver == false)
             {
                 TinSurfaceEdge? tseNeedToRemove = null;
@@ -394,10 +404,31 @@
                     }
                 }
 
-                if (tseNeedToRemove is not null)
-                {
-                    tseList.Remove(tseNeedToRemove);
-                }
+                if (tseNeedToRemove is null)
+                {
+                    // Nothing continues the chain. Without this break nothing would be removed and
+                    // next would never change, so the loop would never end.
+                    Utils.WriteLine($"Warning: FindBoundaries could not continue the boundary chain after {tsvList.Count} vertices, {tseList.Count} border edges are left unused.");
+                    break;
+                }
+
+                tseList.Remove(tseNeedToRemove);
+            }
+
+            // When the chain closes, the last vertex repeats start. The closed flag already supplies
+            // that segment, so the repeat is dropped to avoid a zero-length segment.
+            if (searchOver && tsvList.Count > 1)
+            {
+                tsvList.RemoveAt(tsvList.Count - 1);
+            }
+
+            // Fewer than three vertices cannot enclose an area, so no polyline is drawn.
+            if (tsvList.Count < 3)
+            {
+                Utils.WriteLine($"Warning: FindBoundaries traced only {tsvList.Count} vertices, so no boundary is created.");
+                TaskCompletionSource<Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection> shortChainSource = new();
+                shortChainSource.SetResult(new Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection());
+                return shortChainSource.Task;
             }
 
             Point3dCollection p3dc = [];
